The new project form can only be worked with a mouse. Its Next/OK button ignores Space and Enter even when it has the focus, so a keyboard user can fill in the source and then get stuck.

Make the form usable from the keyboard. The button should react to the keyboard as it does to a click. Alt+Right should go from the source page to the action page under the same conditions as the button, and Alt+Left should go back. Focus should land on the page that opens. Alt+Right must never finish the form.

The form is a two-step dialog: a source page, an action page and one button, btnNext, that carries the user forward. The button is wired through its MouseClick event, and the handler does nothing but call ChangePage. In Windows Forms, MouseClick is raised for a real mouse click only. Activating a focused button with Space or Enter raises Click and leaves MouseClick silent. So the one control that drives the dialog is deaf to the keyboard, although it can probably take the focus like any other button.

A concrete case shows it. The user tabs to btnNext on the source page and presses Space. Under the present wiring MouseClick does not fire, ChangePage is not called, and the form stays where it is with no message. Once the handler sits on Click, the same key press calls ChangePage just as the mouse does. A mouse click raises Click once as well, so mouse users get one call per click, as they do now.

That repair alone makes the dialog possible to complete, but still clumsy, because the user has to tab all the way to the button and has no quick way back. I therefore add a pair of shortcuts, Alt+Right for forward and Alt+Left for back. They are the familiar browser keys, and a plain text editor does not normally use them for caret movement, which matters because the focus will usually be in a connection field when they are pressed.

I considered making btnNext the form's accept button so that Enter works everywhere. I decide against it because Enter is a natural key inside the connection fields, for instance to confirm a value, and it would then also set off whatever ChangePage does at that moment. On the action page it would go further and could close the dialog from any field. Explicit shortcuts leave Enter alone unless the button itself has the focus.

The shortcuts belong in an override of ProcessCmdKey, since a command key travels from the focused control up through its parents to the form. That way they work whichever child holds the focus, without key handlers on each control. The comparison is against the whole keyData value, so Ctrl+Alt+Right, for example, does not match. Anything the form does not act on goes to the base implementation, which keeps Escape and the other dialog keys on their usual route.

Forward reuses ChangePage rather than setting the page directly. ChangePage probably validates the source before it moves on, and a shortcut that skipped that would be a back door. MoveToActionPage calls it only while aceSource is the selected element, then looks at the selection again. If aceAction is now selected, the move has succeeded and the focus goes to the first control of npAction. If ChangePage has refused, the selection is still aceSource and the focus is left alone, so the user can correct the field they were in.

Alt+Right is deliberately inert on the action page. With aceAction selected, MoveToActionPage returns false before reaching ChangePage, so holding the key down too long cannot run through the second step and accept the project. Finishing stays with the button. Alt+Left on the source page is inert in the same way: MoveToSourcePage returns false and the key goes on to the base class.

Going back sets both nfMain.SelectedPage and acNavigation.SelectedElement. Setting only the page would leave the navigation pointing at the action step, and the next press of the button would then act for the wrong step. Selecting aceSource should also refresh the caption, because btnNext.Text is taken from the Tag of the newly selected element. As an example, Alt+Left with aceAction selected ends with npDataSource shown, aceSource selected and the focus on the first control there. Going back needs no checks, since nothing is being accepted.

Moving the focus is confined to the shortcuts. Someone who presses the button keeps the focus on it, as happens today with the mouse, and can press it again to finish. With a shortcut the focus was probably inside the page that has just been hidden, so it needs a sensible new home. One thing still has to be checked by hand: if the page frame animates its transition, the new page must already be able to take the focus when SelectNextControl runs.

For the rest of the program nothing moves. MainForm creates the form with no arguments and reads CurrentConnectionSettings, Session and SelectedActionType from it, and none of that is involved. A test should pin down that Space on the focused button has the effect of a click, that Alt+Right with a refused source stays on the source page, that Alt+Right on the action page does not close the form, and that Alt+Left restores both the page and the selected element. The class summary gains a sentence on the shortcuts, since the form itself does not announce them.

@@ -16,12 +16,15 @@
     /// Creating new project can be performed via selecting <see cref="ActionType">copy or move</see> and
     /// opening <see cref="ConnectionSettings">connection dialog</see> to configure source database which will
     /// add all the objects from database to new project.
+    /// Alt+Right moves from the source page to the action page and Alt+Left moves back.
     /// </summary>
     public partial class NewProjectForm : DevExpress.XtraEditors.XtraForm
     {
         #region Constants
         private const string AZURE = "Azure";
         private const string PROJECT_TYPE = "ProjectType";
+        private const Keys NEXT_PAGE_KEYS = Keys.Alt | Keys.Right;
+        private const Keys PREVIOUS_PAGE_KEYS = Keys.Alt | Keys.Left;
         #endregion
 
         #region Fields
@@ -83,6 +86,28 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Handles shortcuts for moving between the source page and the action page
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == NEXT_PAGE_KEYS && MoveToActionPage())
+            {
+                return true;
+            }
+
+            if (keyData == PREVIOUS_PAGE_KEYS && MoveToSourcePage())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -158,7 +183,7 @@
                 btnNext.Text = args.Element.Tag.ToString();
             };
 
-            btnNext.MouseClick += (sender, args) =>
+            btnNext.Click += (sender, args) =>
             {
                 ChangePage();
             };
@@ -172,6 +197,45 @@
         void Startup()
         {
             acNavigation.SelectedElement = aceSource;
+        }
+
+        /// <summary>
+        /// Tries to move from the source page to the action page, never finishes the form
+        /// </summary>
+        /// <returns>True if the source page was selected, otherwise false</returns>
+        bool MoveToActionPage()
+        {
+            if (acNavigation.SelectedElement != aceSource)
+            {
+                return false;
+            }
+
+            ChangePage();
+
+            if (acNavigation.SelectedElement == aceAction)
+            {
+                npAction.SelectNextControl(null, true, true, true, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves from the action page back to the source page
+        /// </summary>
+        /// <returns>True if the action page was selected, otherwise false</returns>
+        bool MoveToSourcePage()
+        {
+            if (acNavigation.SelectedElement != aceAction)
+            {
+                return false;
+            }
+
+            nfMain.SelectedPage = npDataSource;
+            acNavigation.SelectedElement = aceSource;
+            npDataSource.SelectNextControl(null, true, true, true, false);
+
+            return true;
         }
 
         void UpdateTelemetryValues()
